GetAutoSections spends a full case block on every preset path element that covers exactly one automation section. Ten such cases differ only in two names, and they sit between the cases that do something particular: the groups, Flow and WholePath. That makes the element-to-section pairing hard to check at a glance, and adding an element means copying another block. Make the one-to-one pairings readable in one place, stated once each. Every path element must give the same sections in the same order, including the console message and one-element result for None and unlisted values.

GetAutoSections is one switch in which two kinds of case are mixed. Some cases carry a decision: Equaliser and Dynamics return two sections each, Flow returns an empty array, and WholePath has its own long list. The other ten, namely EqualiserBands, EqualiserFilters, Compressor, Gate, DelayTime, DelayFilter, Panner, Input, MuteGroupVca and Inserts, all do the same thing: they return a new array holding one AutoSection.

Those ten cases are really data written as control flow. Each takes four lines to state one pair of names, and the pairs are split into three runs by Dynamics and Flow. A reader who wants to know which section MuteGroupVca maps to, or whether DelayFilter maps to Delay or to AllPassFilter, has to scan past repeated braces and returns. A wrong name in one of them is easy to miss, because everything around it looks identical.

I want the pairs in a private static readonly Dictionary from PresetPathElem to AutoSection, called SingleSections, at the top of PresetPathElemHelper. Each pair then occupies one line, and all ten stand next to each other. The switch keeps only the cases whose result is not a single section, and its last branch does the lookup. System.Collections.Generic supplies the type; the data-member lists in this file already depend on it, so no new import is needed.

The last branch is where this fits best, because the present fallback already has the right shape. For None and any unlisted value it writes the message and returns new AutoSection[1], an array of one element at the zero value. TryGetValue sets its out argument to the default of the value type when the key is missing. So a failed lookup leaves section at that same zero value, and wrapping it in a one-element array gives what the fallback gives today. A found key and a missing key can therefore share one return statement, and only the console message depends on the outcome.

I considered mapping every element to a ready-made array, which would also absorb Equaliser, Dynamics and WholePath. The trouble is that a stored array would be handed to every caller, and one caller changing it would alter the result for the next one. I would have to clone on each call to avoid that. Storing bare AutoSection values avoids the question, since the array is still built inside the call. A second switch returning a single AutoSection would work too, but it needs two lines per pair and its own default, so it removes less repetition.

Take PresetPathElem.EqualiserFilters as an example. Under the present lines it reaches its own case and returns an array containing only AutoSection.Filter. Under the new lines no case matches it, the last branch finds AutoSection.Filter in SingleSections, nothing is written to the console, and the result is again a fresh array containing only AutoSection.Filter.

Now take PresetPathElem.None. Today it writes "PresetEnumHelper: Bad preset type: None" and returns one element at the zero value. With the lookup, None is not a key, so the same text is written and section stays at zero, which again gives one element and not an empty array. I keep the explicit None label beside default, because it records that None is a known bad input and not an oversight. Flow must stay a case of its own: if it reached the lookup, it would be reported as bad and would return one element where it returns none today.

There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer compiles and throws when the class is first initialized. The ten keys come from labels of a single switch, so they are distinct now, and a later mistake would fail on the first call instead of passing quietly. The dictionary is only read after initialization, so concurrent calls are safe.

The comment above the fallback needs rewriting, because that branch now also serves the ordinary single-section elements. The summary on GetAutoSections describes only how the groups expand, and that stays true. Callers elsewhere read CurrentPresetDataType, PathElemType and PresetRegularity from a PresetTypeArg to choose file extensions; none of that goes through this method's result, and the method's signature stays as it is.

A test should go through all ten single elements and compare each result with the expected one-element array, since a slip while moving the pairs is the most likely mistake. It should also check that Flow gives an empty array, that None and an undefined numeric value give one zero element along with the message, and that Equaliser still gives EQ before Filter. Finally, calling the method twice with Gate and changing the first array should leave the second untouched.

@@ -15,6 +15,22 @@
     // extension methods for helping with preset paths
     public static class PresetPathElemHelper
     {
+        // Path elements that cover exactly one automation section. Groups, Flow and WholePath are
+        // handled in GetAutoSections itself.
+        private static readonly Dictionary<PresetPathElem, AutoSection> SingleSections = new Dictionary<PresetPathElem, AutoSection>
+        {
+            { PresetPathElem.EqualiserBands, AutoSection.EQ },
+            { PresetPathElem.EqualiserFilters, AutoSection.Filter },
+            { PresetPathElem.Compressor, AutoSection.Compressor },
+            { PresetPathElem.Gate, AutoSection.Gate },
+            { PresetPathElem.DelayTime, AutoSection.Delay },
+            { PresetPathElem.DelayFilter, AutoSection.AllPassFilter },
+            { PresetPathElem.Panner, AutoSection.Panning },
+            { PresetPathElem.Input, AutoSection.Input },
+            { PresetPathElem.MuteGroupVca, AutoSection.VcaGrouping },
+            { PresetPathElem.Inserts, AutoSection.Inserts }
+        };
+
         /// <summary>
         /// Group elements expand to their parts: Equaliser gives EQ and Filter, Dynamics gives
         /// Compressor and Gate, and Fader also brings Solo.
@@ -31,55 +47,15 @@
                     {
                         return new[] { AutoSection.EQ, AutoSection.Filter };
                     }
-                case PresetPathElem.EqualiserBands:
-                    {
-                        return new[] { AutoSection.EQ };
-                    }
-                case PresetPathElem.EqualiserFilters:
-                    {
-                        return new[] { AutoSection.Filter };
-                    }
                 case PresetPathElem.Dynamics:
                     {
                         return new[] { AutoSection.Compressor, AutoSection.Gate };
-                    }
-                case PresetPathElem.Compressor:
-                    {
-                        return new[] { AutoSection.Compressor };
-                    }
-                case PresetPathElem.Gate:
-                    {
-                        return new[] { AutoSection.Gate };
-                    }
-                case PresetPathElem.DelayTime:
-                    {
-                        return new[] { AutoSection.Delay };
-                    }
-                case PresetPathElem.DelayFilter:
-                    {
-                        return new[] { AutoSection.AllPassFilter };
                     }
                 // Flow covers no automation section, so it yields an empty array instead of
                 // falling through to the default case.
                 case PresetPathElem.Flow:
                     {
                         return new AutoSection[] { };
-                    }
-                case PresetPathElem.Panner:
-                    {
-                        return new[] { AutoSection.Panning };
-                    }
-                case PresetPathElem.Input:
-                    {
-                        return new[] { AutoSection.Input };
-                    }
-                case PresetPathElem.MuteGroupVca:
-                    {
-                        return new[] { AutoSection.VcaGrouping };
-                    }
-                case PresetPathElem.Inserts:
-                    {
-                        return new[] { AutoSection.Inserts };
                     }
                 // WholePath lists thirteen sections, from Input through Output, and it is the only
                 // case that includes Labels and Output.
@@ -102,14 +78,18 @@
                             AutoSection.Output
                         };
                     }
-                // None and any unlisted value write the value to the console and return a
-                // one-element array whose only element is AutoSection's default zero value, not an
-                // empty array.
+                // Single-section elements are looked up here. None and any unlisted value write the
+                // value to the console and return a one-element array whose only element is
+                // AutoSection's default zero value, left by the failed lookup, not an empty array.
                 case PresetPathElem.None:
                 default:
                     {
-                        Console.WriteLine("PresetEnumHelper: Bad preset type: " + pathElem);
-                        return new AutoSection[1];
+                        AutoSection section;
+                        if (!SingleSections.TryGetValue(pathElem, out section))
+                        {
+                            Console.WriteLine("PresetEnumHelper: Bad preset type: " + pathElem);
+                        }
+                        return new[] { section };
                     }
             }
         }
